The transpilers in the progress room patches each spell out by hand how a matched instruction is turned into a call to one of our static redirect methods. The same long copy-and-retarget expression appears five times. Each site wraps it in its own if/else scaffolding, and the note that the copy keeps labels and exception blocks is written at only one of them. I want one shared way of expressing "replace this instruction with a call to that helper", with the loops shortened to match. The emitted IL, the replacement counts and the layout exceptions must stay exactly as they are.

Every transpiler here follows the same move. It walks the instruction stream, and when an instruction matches, it yields a copy of it whose opcode is set to Call and whose operand is the redirect method on this class, looked up with AccessTools.Method and a nameof. TheaterDateAccess does this for loads of theaterBuildDate. TheaterAccess does it for the hasOrWillReceiveMail call that follows the "ccMovieTheater" string. OwnerReferences does it twice, once for MasterPlayer outside location instance methods and once for JojaMart's IsMasterGame. FilterSharedMail does it for the NetHashSet enumerator. That makes five copies of a long expression in which only the helper name differs.

The repetition matters because the copy is what carries meaning. Building the new instruction from the old one is what keeps its labels and exception blocks, so a branch that targeted the replaced instruction still lands on the call. Only TheaterDateAccess says this in a comment, and anyone adding a sixth redirect has to know to copy rather than build a fresh CodeInstruction.Call. That shortcut would silently drop labels. A single helper that takes the original instruction and the redirect name puts that rule and its explanation in one place.

I will add a private static method that returns new CodeInstruction(code) with the Call opcode and AccessTools.Method(typeof(ProgressRoomPatches), helper) as the operand. Call sites keep passing nameof(TheaterConstructionDate), nameof(HasTheaterAccess), nameof(OwnerMaster), nameof(JojaAuthority) and nameof(SharedMailEntries). Each of those names is a single method with no overloads, so the name-only lookup resolves to the same MethodInfo it does today. The lookup still happens once per replaced instruction, as it does now.

With the helper in place, the loops themselves can shrink. TheaterDateAccess becomes a foreach that yields either the redirected copy or the original instruction through a conditional expression. TheaterAccess and FilterSharedMail both count their replacements, so each computes a local replace flag, increments its counter when the flag is set, and yields through the same conditional. That gives the two counted transpilers an identical shape. In TheaterAccess the found flag is still set after the yield from the original code's opcode and operand. The helper never mutates the instruction it receives, so found sees exactly what it sees now, and the summary's remark that found comes from the previous instruction alone stays true.

I considered going further and folding the counting and the throw into a generic replace-and-verify routine. The two counted transpilers differ, though. TheaterAccess matches on a pair of instructions, expects four hits and has its own message, while FilterSharedMail expects one hit with a different message. A generic routine would need a predicate over the previous and current instruction plus count and message parameters, which hides more than it saves. The checks != 4 and replaced != 1 tests and their exception texts therefore stay where they are, untouched.

OwnerReferences only partly uses the helper. The branch for instance methods of GameLocation subclasses turns the copied instruction into ldarg_0 and then emits a fresh call to RoomMaster. That is a two-instruction sequence whose labels must sit on the first instruction, not a one-for-one swap, so it keeps its existing code and comment. Only the OwnerMaster fallback and the JojaAuthority swap change to use the helper.

Here is a concrete case. Suppose an ldfld of FarmerTeam.theaterBuildDate carries a branch label L. Today TheaterDateAccess yields a call to TheaterConstructionDate that still holds L, because it copies the instruction. Afterwards the helper produces the same call holding L. Now take the enumerator call in AddAnyBroadcastedMail. Today it becomes a call to SharedMailEntries and replaced ends at 1, so nothing throws. Afterwards replace is true exactly once, the same call is yielded, replaced is 1, and again nothing throws. If a game update added a second enumerator call, both versions would count 2 and throw "Unexpected broadcasted-mail enumeration layout."

Nothing outside the transpilers changes. Install registers the same methods under the same names. The public redirect targets keep their signatures. RoomOwner, which the community center finale and museum code depend on, is untouched. The patched IL for buyMovieTheater, Town.resetLocalState, performAction, the bundle-related methods and constructors, and AddAnyBroadcastedMail should be identical, instruction for instruction, before and after.

Because the loops still use yield return, the transpilers stay iterator methods. The throw in TheaterAccess and FilterSharedMail still fires only once Harmony has drained the enumeration, exactly as now. Yielding through a conditional expression instead of branching around two yield statements does not change when each instruction is produced.

A test should run each transpiler over a small synthetic instruction list and compare the output with what the current code produces. It should check opcodes, operands and that labels and exception blocks survive on the replaced instructions. It should also confirm that TheaterAccess still throws for three or five matches, that FilterSharedMail still throws for zero or two, and that a MasterPlayer call inside a static method or a non-location type still becomes a call to OwnerMaster.

@@ -148,18 +148,17 @@
         {
             FieldInfo field = AccessTools.Field(typeof(FarmerTeam), nameof(FarmerTeam.theaterBuildDate));
             foreach (CodeInstruction code in source)
-            {
-                if (code.LoadsField(field))
-                {
-                    // Copying the instruction keeps its labels and exception blocks, so branches
-                    // into this point still land correctly.
-                    yield return new CodeInstruction(code) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(ProgressRoomPatches), nameof(TheaterConstructionDate)) };
-                }
-                else
-                {
-                    yield return code;
-                }
-            }
+                yield return code.LoadsField(field) ? CallHelper(code, nameof(TheaterConstructionDate)) : code;
+        }
+
+        /// <summary>
+        /// Turns a copy of the given instruction into a call to the named static helper on this
+        /// class. Copying keeps the instruction's labels and exception blocks, so branches into
+        /// this point still land correctly; the original instruction is left unchanged.
+        /// </summary>
+        private static CodeInstruction CallHelper(CodeInstruction code, string helper)
+        {
+            return new CodeInstruction(code) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(ProgressRoomPatches), helper) };
         }
 
         public static Netcode.NetLong TheaterConstructionDate(FarmerTeam team)
@@ -193,15 +192,10 @@
             int checks = 0;
             foreach (CodeInstruction code in source)
             {
-                if (found && code.Calls(hasMail))
-                {
+                bool replace = found && code.Calls(hasMail);
+                if (replace)
                     checks++;
-                    yield return new CodeInstruction(code) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(ProgressRoomPatches), nameof(HasTheaterAccess)) };
-                }
-                else
-                {
-                    yield return code;
-                }
+                yield return replace ? CallHelper(code, nameof(HasTheaterAccess)) : code;
                 found = code.opcode == OpCodes.Ldstr && object.Equals(code.operand, "ccMovieTheater");
             }
             // Exactly four such checks must be rewritten; any other count throws so the patch
@@ -239,12 +233,12 @@
                     }
                     else
                     {
-                        yield return new CodeInstruction(code) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(ProgressRoomPatches), nameof(OwnerMaster)) };
+                        yield return CallHelper(code, nameof(OwnerMaster));
                     }
                 }
                 else if (__originalMethod.DeclaringType == typeof(JojaMart) && code.Calls(authority))
                 {
-                    yield return new CodeInstruction(code) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(ProgressRoomPatches), nameof(JojaAuthority)) };
+                    yield return CallHelper(code, nameof(JojaAuthority));
                 }
                 else
                 {
@@ -318,13 +312,10 @@
             int replaced = 0;
             foreach (CodeInstruction code in source)
             {
-                if (!code.Calls(enumerator))
-                    yield return code;
-                else
-                {
+                bool replace = code.Calls(enumerator);
+                if (replace)
                     replaced++;
-                    yield return new CodeInstruction(code) { opcode = OpCodes.Call, operand = AccessTools.Method(typeof(ProgressRoomPatches), nameof(SharedMailEntries)) };
-                }
+                yield return replace ? CallHelper(code, nameof(SharedMailEntries)) : code;
             }
             if (replaced != 1)
                 throw new InvalidOperationException("Unexpected broadcasted-mail enumeration layout.");
